The bank account cube module keeps its display colour in a separate private field, away from the property that exposes it, although the property does nothing except read and write that field. Simplify this so the colour is held and documented in one place. The module must still start out dark blue and accept a new colour as it does today.

ModuleColor is a full property whose getter returns the private field color and whose setter assigns it, with no check, notification or conversion in between. The field sits above the constructor and carries both the starting value, Colors.DarkBlue, and the only comment explaining that an assignment overwrites it. A reader who meets the property has to look elsewhere to learn where it starts, and a reader who meets the field has to find the property to see that nothing else happens.

I make ModuleColor an auto-property and set its starting value in the constructor, next to the other values the module gives itself there, such as DeploymentFile and ModuleNamespace. The explanation moves onto the property. An initializer on the property itself would also work and would keep the assignment ahead of the base constructor, as the field does now, but it needs a C# 6 compiler, and I would rather not rest a tidy-up on that. The constructor already has the right role.

The cost is one of timing. The field is filled before the base constructor runs, while the new assignment comes after it and goes through an overridable setter. This would matter only if the CubeModule constructor read or set ModuleColor, or if a class derived from this one overrode it. Both are improbable, but worth checking in the base class. The property keeps its name, type and both accessors, so PackageBankAccount, which holds a CubeBankAccount in its BankAccount property, compiles as before.

A fresh new CubeBankAccount().ModuleColor gives Colors.DarkBlue under the present lines and under the new ones. After assigning Colors.Red, the same instance returns Colors.Red in both cases, and a second instance still returns Colors.DarkBlue because the storage is per object. A test should pin down these two things: the starting colour, and that an assignment on one instance leaves another alone.

@@ -18,12 +18,9 @@
     [Export]
     public class CubeBankAccount : CubeModule
     {
-        /// <summary>
-        /// This is the starting color; assigning ModuleColor overwrites it for this instance.
-        /// </summary>
-        Color color = Colors.DarkBlue;
         public CubeBankAccount()
         {
+            this.ModuleColor = Colors.DarkBlue;
             this.DeploymentFile = "DeploymentFlow.xml";
             this.ProcessFile = "ProcessFlow.xml";
             this.ModuleNamespace = "RenveRex.Module.Nav.Cubes.Bank_Account.";
@@ -48,18 +45,10 @@
             }
         }
 
-        public override Color ModuleColor
-        {
-            get
-            {
-                return color;
-            }
-
-            set
-            {
-                color = value;
-            }
-        }
+        /// <summary>
+        /// Starts as dark blue; assigning it overwrites the color for this instance.
+        /// </summary>
+        public override Color ModuleColor { get; set; }
         public override DeploymentFlowObject DeploymentFlow
         {
             get
